The document status enum has twenty values, but nothing says how they group. Some mean work is under way, some mean the document finished well, some mean it failed, and some mean it was stopped. Every caller that wants to ask "is this document done?" or "did it fail?" has to hard-code its own list of values. Those lists can easily disagree, for example on whether Paused or PartiallyDownloaded counts as finished. I want one shared, documented way to classify a status into these groups, so the answers stay consistent across the batch code.

Today `DocumentStatus` is a plain enum with one-line summaries. The values fall into a few natural families. Queued, Downloaded and Ready are waiting points. Downloading, Saving, Printing and InProgress mean work is running. Saved, Printed, Completed and the two "due to print cancel" values mean the document reached a usable end. Error, ReadError, CouldNotOpen and PartiallyDownloaded are failures of some kind. Cancelled, AutomaticStop and ManualStop mean someone or something halted the work. Paused sits apart, because it halts work only for a while.

None of this grouping is written down anywhere. The download action sets `doc.Status = DocumentStatus.Downloading`, and the queue keeps a `DocumentStatus` of its own. Any code that needs to decide whether a document is finished, or whether a batch had failures, must list the members itself. With twenty values, that invites drift. One place might treat Paused as stopped, another might forget CouldNotOpen as a failure, and a value added later is very likely to be left out of some of those lists.

The need is a single authority for these categories, next to the enum itself, so the classification changes when the enum changes. I will add a static class of extension methods in the same file and namespace: `IsBusy`, `IsSucceeded`, `IsFailed`, `IsStopped` and `IsFinished`. Extension methods let a caller write `status.IsFinished()` without a new import, since callers already use the `Solneto.Batch.Common.Models` namespace to reach the enum.

I considered turning the enum into `[Flags]` with category bits, or giving the members explicit numeric ranges per category. Both would change the numeric values. Those values may be stored or compared elsewhere, and the assignment in the download action and the field in the queue must keep meaning exactly what they mean now. Leaving every member and its implicit value untouched, and putting the grouping in code beside it, avoids that risk entirely. A lookup dictionary would also work, but a `switch` with grouped `case` labels reads as a table, and any value not named falls into `default` and returns false.

Several members are ambiguous, so the grouping needs clear decisions. Downloaded is not a success. The separate DownloadedDueToPrintCancel value suggests plain Downloaded is a midway point before saving or printing, so I leave it out of every group and say so in its remarks. SavedDueToPrintCancel and DownloadedDueToPrintCancel count as successes, since the document exists in a usable form even though printing did not happen.

PartiallyDownloaded counts as a failure, because the content is incomplete and cannot be relied on. Paused is deliberately in no group. It is not stopped and not finished, because the work can resume. Cancelled, AutomaticStop and ManualStop make up the stopped group. InProgress joins Downloading, Saving and Printing as busy, because it is the generic "running" state.

`IsFinished` is then defined as succeeded, failed or stopped. It is not a separate list, so the three groups and the finished check cannot fall out of step. The groups do not overlap: no value appears in more than one of succeeded, failed and stopped. Busy is disjoint from all three.

To make the decisions visible where people read the enum, I will add `<remarks>` to the members whose group is not obvious from the name. These are Downloaded, Paused, PartiallyDownloaded, the two print-cancel values, InProgress, AutomaticStop and ManualStop. I will also add a remark on the enum's own summary that points to the helper methods. These comments and the methods serve the same purpose: one documented classification. The existing summaries stay true, so I only add to them.

Some worked examples under the new code. For `DocumentStatus.Paused`, `IsBusy`, `IsSucceeded`, `IsFailed`, `IsStopped` and `IsFinished` all return false. For `DocumentStatus.PartiallyDownloaded`, `IsFailed` returns true, and so `IsFinished` returns true, while `IsSucceeded` returns false. For `DocumentStatus.SavedDueToPrintCancel`, `IsSucceeded` and `IsFinished` return true. For `DocumentStatus.Downloading`, which the download action sets, `IsBusy` returns true and `IsFinished` returns false. Today none of these calls exists, and each caller gets whatever its own hand-written comparison says.

For an out-of-range value, such as a number cast to the enum that matches no member, every method hits `default` and returns false. That is the safe reading: an unknown status is neither finished nor failed. Queued and Ready likewise return false everywhere, which fits their role as waiting states.

Nothing else in the program has to change. No member is renamed, reordered or renumbered, so the assignment in the download action and the field in the queue compile and behave as before. Existing callers can move to the helpers when convenient.

A test should walk every value of `Enum.GetValues(typeof(DocumentStatus))` and check the following. At most one of succeeded, failed or stopped is true. Busy never holds together with finished. `IsFinished` equals the OR of the three groups. There should also be explicit cases for Paused, Downloaded, PartiallyDownloaded and the two print-cancel values, so that the ambiguous decisions are pinned down. Such a test will also flag a newly added member that nobody has classified, when its expected group is added to the case list.

@@ -3,6 +3,10 @@
     /// <summary>
     ///     Represents the state of the <see cref="Document" /> in batch.
     /// </summary>
+    /// <remarks>
+    ///     Use the methods of <see cref="DocumentStatusExtensions" /> to tell whether a status
+    ///     means busy, succeeded, failed, stopped or finished, instead of listing values by hand.
+    /// </remarks>
     public enum DocumentStatus
     {
         /// <summary>
@@ -18,6 +22,9 @@
         /// <summary>
         ///     Document is downloaded.
         /// </summary>
+        /// <remarks>
+        ///     An intermediate state before saving or printing; not counted as finished.
+        /// </remarks>
         Downloaded,
 
         /// <summary>
@@ -48,6 +55,9 @@
         /// <summary>
         ///     Document is paused.
         /// </summary>
+        /// <remarks>
+        ///     Work can resume, so a paused document is neither stopped nor finished.
+        /// </remarks>
         Paused,
 
         /// <summary>
@@ -63,21 +73,33 @@
         /// <summary>
         ///     Document is partially downloaded.
         /// </summary>
+        /// <remarks>
+        ///     The content is incomplete, so this status counts as failed.
+        /// </remarks>
         PartiallyDownloaded,
 
         /// <summary>
         ///     Document is saved because its printing was cancelled.
         /// </summary>
+        /// <remarks>
+        ///     Counts as succeeded: the document is available as a file.
+        /// </remarks>
         SavedDueToPrintCancel,
 
         /// <summary>
         ///     Document is downloaded, its printing was cancelled.
         /// </summary>
+        /// <remarks>
+        ///     Counts as succeeded: the document content is available.
+        /// </remarks>
         DownloadedDueToPrintCancel,
 
         /// <summary>
         ///     Document is in progress.
         /// </summary>
+        /// <remarks>
+        ///     Counts as busy, like downloading, saving and printing.
+        /// </remarks>
         InProgress,
 
         /// <summary>
@@ -93,11 +115,17 @@
         /// <summary>
         ///     Document is stopped automatically.
         /// </summary>
+        /// <remarks>
+        ///     Counts as stopped and therefore finished.
+        /// </remarks>
         AutomaticStop,
 
         /// <summary>
         ///     Document is stopped by the user.
         /// </summary>
+        /// <remarks>
+        ///     Counts as stopped and therefore finished.
+        /// </remarks>
         ManualStop,
 
         /// <summary>
@@ -105,4 +133,86 @@
         /// </summary>
         CouldNotOpen,
     }
+
+    /// <summary>
+    ///     Groups <see cref="DocumentStatus" /> values into the categories the batch works with.
+    /// </summary>
+    public static class DocumentStatusExtensions
+    {
+        /// <summary>
+        ///     Determines whether work on the document is currently running.
+        /// </summary>
+        public static bool IsBusy(this DocumentStatus status)
+        {
+            switch (status)
+            {
+                case DocumentStatus.Downloading:
+                case DocumentStatus.Saving:
+                case DocumentStatus.Printing:
+                case DocumentStatus.InProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the document reached a usable end state.
+        /// </summary>
+        public static bool IsSucceeded(this DocumentStatus status)
+        {
+            switch (status)
+            {
+                case DocumentStatus.Saved:
+                case DocumentStatus.Printed:
+                case DocumentStatus.Completed:
+                case DocumentStatus.SavedDueToPrintCancel:
+                case DocumentStatus.DownloadedDueToPrintCancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether working with the document failed.
+        /// </summary>
+        public static bool IsFailed(this DocumentStatus status)
+        {
+            switch (status)
+            {
+                case DocumentStatus.Error:
+                case DocumentStatus.ReadError:
+                case DocumentStatus.CouldNotOpen:
+                case DocumentStatus.PartiallyDownloaded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether work on the document was halted for good.
+        /// </summary>
+        public static bool IsStopped(this DocumentStatus status)
+        {
+            switch (status)
+            {
+                case DocumentStatus.Cancelled:
+                case DocumentStatus.AutomaticStop:
+                case DocumentStatus.ManualStop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether no further work will happen on the document.
+        /// </summary>
+        public static bool IsFinished(this DocumentStatus status)
+        {
+            return status.IsSucceeded() || status.IsFailed() || status.IsStopped();
+        }
+    }
 }
